When a boundary or an exclusion area is added to a surface and the features passed in contain lines as well as areas, the lines are treated as more boundary or exclusion features, and none of them becomes a breakline. Users who pick an outline together with the ridge or ditch lines inside it should get both: the areas in the role the command names, the lines as breaklines, recorded as one history step. Lines without any area should still do nothing, and features that are neither lines nor areas should be handled as they are today.

Both handlers, AddBoundaryToSurface and AddExclusionAreaToSurface, let the command through as soon as one item in parameters.Features is an IArea. After that they stop looking at what the sequence holds and hand it whole to AddSurfaceConstraintOperation. The boundary handler puts it in the last argument, the exclusion handler in the one before, and both fill the breakline argument with Enumerable.Empty<ILine>(). So the operation has a place for lines, and these two commands always leave it empty.

That matters for a mixed set of features. Suppose the boundary command receives an area A and a line L. The guard passes because of A, and the operation gets no breaklines, no exclusions, and A and L together as boundaries. What the operation then does with a line in a boundary position is its own affair and still has to be checked, but it probably either ignores L or tries to treat it as an outline. Neither is a sensible reading of a line that comes along with an area.

With the new lines the same input gives L as the only breakline, an empty exclusion argument, and A as the only boundary. For the exclusion command, take A1, L1 and A2. Today all three land in the exclusion argument and the breaklines are empty. Afterwards the breaklines hold L1, the exclusions hold A1 and A2 in that order, and the boundary argument stays empty as it is now.

I want this to stay a single History.Do call. Recording a second operation just for the lines would also work, but then one user action would probably take two undos, and a half-undone state would be reachable in between. The constructor already accepts breaklines next to areas, so filling the argument that is empty today is the smaller and more faithful route.

The split itself belongs in two small private helpers, since both handlers need exactly the same rule and differ only in which argument receives the areas. SelectAccompanyingBreaklines picks the lines, and SelectConstraintFeatures picks what remains. Writing the filters inline twice would invite the two commands to drift apart, and a third variant of the rule is the last thing I want here.

The two filters have to complement each other, so that no feature is lost and none is used twice. The delicate case is a feature whose type implements both IArea and ILine. I cannot rule that out from these handlers, so the area reading wins: such a feature goes where it goes today and is left out of the breaklines. Otherwise an outline could end up both as the boundary and as a breakline along that same boundary.

The next case is a feature that is neither an area nor a line. It would be tempting to narrow the area argument with OfType<IArea>(), but that would silently drop items that currently reach the operation, and the task does not ask for that. Hence the second filter keeps everything that is an area or is not a line. A null entry, should one ever occur, also passes that test and stays in the sequence as it does now, because an is check on null is false.

The guard keeps its condition. Lines alone do not describe a boundary or an exclusion, so a sequence of only L still returns without recording anything, just as an empty one does. I only want the comments to say so, because a reader who sees lines being accepted next to areas will wonder about this. The can-execute checks for these commands are a separate matter: if one of them refuses a mixed set, the handler never sees it. They probably only ask for a suitable area, but I should confirm that.

Both helpers return lists rather than lazy queries. The operation goes into the history and may be run again on redo, so it should hold the features as they were when the command ran, not a filter that is evaluated later over a sequence that may have changed. The cost is that Features is walked twice more after the guard, which is negligible for a hand-picked set. Order within each list follows the input. Nothing changes for the code that calls Surfaces.Instance.RegisterCommands(), since only private handler behaviour is involved.

A test should pin down the arguments of the recorded operation for both commands. The cases worth having are areas only, where the breaklines stay empty and the areas arrive as before; one area with one line, where each lands in its own argument and exactly one history entry appears; lines only, where nothing is recorded; and a feature of some third kind next to an area, which must still arrive with the areas. If a type that is both area and line exists, it deserves a case as well, asserting that it shows up once.

@@ -165,7 +165,8 @@
         }
 
         /// <summary>
-        /// Adds a boundary to a surface.
+        /// Adds a boundary to a surface. Lines that accompany the boundary areas are added as
+        /// breaklines in the same step.
         /// </summary>
         /// <param name="obj">The parameters for the boundary addition.</param>
         private static void AddBoundaryToSurface(object obj)
@@ -193,17 +194,20 @@
                 return;
             }
 
-            // The guard passes when at least one feature is an IArea. The whole Features sequence,
-            // including any non-area items, is then handed to the operation unchanged.
+            // The guard passes when at least one feature is an IArea. Lines on their own do not
+            // describe a boundary, so they end the command here.
             if (!parameters.Features.Any(c => c is IArea))
             {
                 return;
             }
 
-            // The features go into the fourth constructor slot, which is the boundary slot, with
-            // empty breaklines and exclusions. AddExclusionAreaToSurface passes the same kind of
-            // input in the third slot instead.
-            parameters.DocumentContext.Catalog.History.Do(new AddSurfaceConstraintOperation(surfaceReference, Enumerable.Empty<ILine>(), Enumerable.Empty<IFeature>(), parameters.Features));
+            List<ILine> breakLines = SelectAccompanyingBreaklines(parameters.Features);
+            List<IFeature> boundaries = SelectConstraintFeatures(parameters.Features);
+
+            // The boundaries go into the fourth constructor slot, which is the boundary slot, and
+            // accompanying lines into the breakline slot, with empty exclusions.
+            // AddExclusionAreaToSurface passes the same kind of input in the third slot instead.
+            parameters.DocumentContext.Catalog.History.Do(new AddSurfaceConstraintOperation(surfaceReference, breakLines, Enumerable.Empty<IFeature>(), boundaries));
         }
 
         /// <summary>
@@ -252,7 +256,8 @@
         }
 
         /// <summary>
-        /// Adds an exclusion area to a surface.
+        /// Adds an exclusion area to a surface. Lines that accompany the exclusion areas are added
+        /// as breaklines in the same step.
         /// </summary>
         /// <param name="obj">The parameters for the exclusion area addition.</param>
         private static void AddExclusionAreaToSurface(object obj)
@@ -276,14 +281,18 @@
                 return;
             }
 
+            // As with boundaries, lines without any area end the command here.
             if (!parameters.Features.Any(c => c is IArea))
             {
                 return;
             }
 
-            // The features fill the third slot, the exclusion slot, and the boundary slot stays
+            List<ILine> breakLines = SelectAccompanyingBreaklines(parameters.Features);
+            List<IFeature> exclusions = SelectConstraintFeatures(parameters.Features);
+
+            // The exclusions fill the third slot, the exclusion slot, and the boundary slot stays
             // empty. This mirrors AddBoundaryToSurface with the positions swapped.
-            parameters.DocumentContext.Catalog.History.Do(new AddSurfaceConstraintOperation(surfaceReference, Enumerable.Empty<ILine>(), parameters.Features, Enumerable.Empty<IFeature>()));
+            parameters.DocumentContext.Catalog.History.Do(new AddSurfaceConstraintOperation(surfaceReference, breakLines, exclusions, Enumerable.Empty<IFeature>()));
         }
 
         /// <summary>
@@ -333,6 +342,30 @@
             // region filter.
             parameters.DocumentContext.Catalog.History.Do(
                 new RemeshSurfaceOperation(surfaceReference, pointList.Select(x => new SurfaceReference { Shape = x }).ToList(), Enumerable.Empty<ILine>(), Enumerable.Empty<IArea>(), Enumerable.Empty<IArea>(), null));
+        }
+
+        /// <summary>
+        /// Selects the lines that accompany the areas of a boundary or exclusion command.
+        /// </summary>
+        /// <param name="features">The features passed to the command.</param>
+        /// <returns>The lines to add as breaklines, in their original order.</returns>
+        private static List<ILine> SelectAccompanyingBreaklines(IEnumerable<IFeature> features)
+        {
+            // A feature that is both an area and a line counts as an area only, so that an outline
+            // is not added a second time as a breakline.
+            return features.Where(x => !(x is IArea)).OfType<ILine>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the features that fill the boundary or exclusion slot of a command.
+        /// </summary>
+        /// <param name="features">The features passed to the command.</param>
+        /// <returns>All features except the accompanying lines, in their original order.</returns>
+        private static List<IFeature> SelectConstraintFeatures(IEnumerable<IFeature> features)
+        {
+            // This is the exact complement of SelectAccompanyingBreaklines. Features that are
+            // neither areas nor lines stay in the slot named by the command.
+            return features.Where(x => x is IArea || !(x is ILine)).ToList();
         }
 
         /// <summary>
